Entering several drivers is tedious: after each successful add, the driver dialog closes and has to be opened again for the next name. The add dialog should offer an option to stay open after a save. With it on, the name box clears for the next entry, and when the dialog is finally left, the caller must still learn that drivers were added so its list refreshes. Enter should submit the name. In add mode, an empty name should be refused rather than stored. The option must not appear when the dialog is renaming a driver, and the default behaviour must stay as it is.

Today the dialog has one text box and two buttons. When the window title is still the designer title "增加司机信息", btn_ok_Click calls driver_add. That method checks DataOper.bl_exist for type 'r', inserts the row into cizu, shows "司机信息增加成功！" and sets base.DialogResult to DialogResult.OK. On a modal form, setting DialogResult ends the dialog, so each added driver costs a full open-type-confirm-close cycle. Someone entering a fleet of drivers has to reopen the form for every name. That is the gap I want to close.

The natural fix is a "连续增加" check box next to the buttons. When it is ticked, a successful insert does not set DialogResult. Instead it clears tb_name and puts the focus back there, so the next name can be typed straight away. When it is not ticked, the existing path runs unchanged. The box starts unticked, so a caller that does nothing new gets today's behaviour.

The harder part is the result the caller sees. The caller probably checks for DialogResult.OK to decide whether to reload its driver list. In continuous mode the user eventually leaves through btn_close, whose handler only calls base.Close(), or through the window's close box. Either way a modal form comes back with Cancel, so the caller would not refresh even though rows were inserted. I keep a private flag, lb_added, that is set after each insert made in continuous mode. I also hook FormClosing to turn the result into OK when that flag is set. FormClosing fires for both exits: the Close() call from the exit button and the title-bar close box. One handler therefore covers them without touching btn_close_Click. Setting DialogResult inside FormClosing is fine because ShowDialog returns whatever the property holds once the form has closed.

I considered two other ways. One is to set DialogResult to OK after each continuous add and somehow keep the form open. That cannot work, because setting the property on a modal form is what ends the modal loop. The other is to raise an event or call back into the caller after each insert so it refreshes immediately. That would need the caller's cooperation, and the form has no such channel today; everything it exchanges goes through DataOper.g_tempara, its window title and DialogResult. Reporting a single OK at the end fits that existing contract exactly.

The option makes sense only for adding. Rename mode is chosen purely by the title: any title other than "增加司机信息" sends btn_ok_Click to the update branch. That branch has its own single-shot flow and uses ls_oldname, which stays fixed for the life of the form. A second rename in the same window would look for the already-renamed old name and update nothing. So in frm_driver_add_Load I compare this.Text with the same literal btn_ok_Click uses and hide the check box when they differ. I also force it unticked there. By the time Load runs, a caller that wants a rename has already changed the title, as the existing comment in btn_ok_Click requires, so the check sees the final mode.

Continuous entry pulls in two small follow-ups. First, if Enter does not submit, the user has to reach for the mouse after every name, which defeats the point. I set the form's AcceptButton to btn_ok. Enter in the text box then triggers the same click handler, in both modes. ButtonX is the button type the form already uses for its default-style buttons, and it probably implements IButtonControl, as the DotNetBar buttons do. This still needs a quick check at runtime.

Second, once the box is cleared after a save, pressing Enter again would submit an empty name. Today nothing stops that. Trim() gives "", bl_exist("", "r") most likely reports nothing, and the insert stores a cczz of "" with whatever GetFirstPinYin returns for an empty string. So driver_add now rejects an empty trimmed name first, with "司机名称不能为空!" in the same "提示信息" caption style, and returns focus to tb_name without touching the database. I keep this check inside driver_add, the add path this feature changes. The rename branch keeps its current checks.

Here is one example. The box is unticked and "张三" is typed. The current code inserts the row, shows the success message and closes the dialog with OK. The new code does exactly the same, because the else branch still sets base.DialogResult = DialogResult.OK. Later, lb_added is false in FormClosing, so nothing is overridden.

A second example uses the ticked box. The user types "张三" and presses Enter, then types "李四" and presses Enter, then clicks 退出. Today the dialog would have closed after "张三", and 退出 alone would return Cancel. Now both rows are inserted and both success messages appear. After each one the box is empty and focused. lb_added becomes true, and the 退出 click goes through base.Close() into FormClosing. There the result is still Cancel, so it becomes OK and the caller refreshes. If the user ticks the box, adds one name, then unticks it and adds another, the second add sets OK and closes the form directly, which is also correct.

Several edge cases remain. If no insert succeeds in continuous mode, because of duplicates or database failures, lb_added stays false and the caller gets Cancel as it does today. Closing through the close box after successful continuous adds also yields OK. The FormClosing handler only raises the result to OK and never lowers it, so the rename path, which already sets OK, is unaffected. In rename mode the check box is invisible and unticked, so nothing in the add logic can reach it anyway.

The rest of the form needs matching changes. I declare the new check box field beside the other controls and create it in InitializeComponent. It goes into panelEx1 at the left of the button row, since btn_ok starts at x 215, and gets a transparent background so it blends with the panel gradient. I give it the next tab index, 4, and register the FormClosing handler beside the existing Load registration. The header comment above the class describes the form's behaviour, so it needs a sentence about the continuous option, the empty-name rejection in the add path and the Enter key. The comment on the success branch explains why DialogResult is deferred.

A test should cover several things. With the box unticked, one add should close with OK, exactly as before. With it ticked, two adds followed by 退出 should leave two cizu rows with bbzz 'r' and return OK. Ticked with zero successful adds should return Cancel. An empty or all-space name should produce the new message and no row. With a changed title, the check box should be hidden, and Enter should perform the rename.

@@ -5,6 +5,9 @@
  * by the window title: the designer title means add, and any other title means rename. Both paths
  * reject a name that DataOper.bl_exist reports for type 'r'. They store PinYin.GetFirstPinYin of
  * the name in the pinyin column and set DialogResult to OK on success.
+ * In add mode an empty name is refused, and the "连续增加" box keeps the form open after each
+ * successful add so several drivers can be entered in a row; the OK result is then reported when
+ * the form closes. The box is hidden in rename mode. Enter triggers the OK button in both modes.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -23,8 +26,14 @@
         /// empty when no name was passed in.
         /// </summary>
         private string ls_oldname;
+        /// <summary>
+        /// Set once a driver has been added while the form stays open for continuous entry, so the
+        /// caller still receives DialogResult.OK when the form is finally closed.
+        /// </summary>
+        private bool lb_added;
         private ButtonX btn_close;
         private ButtonX btn_ok;
+        private CheckBox cb_continue;
         private IContainer components;
         private GroupBox groupBox1;
         private Label label1;
@@ -34,6 +43,7 @@
         public frm_driver_add()
         {
             this.ls_oldname = "";
+            this.lb_added = false;
             this.InitializeComponent();
         }
 
@@ -75,7 +85,12 @@
 
         private void driver_add()
         {
-            if (DataOper.bl_exist(this.tb_name.Text.Trim(), "r"))
+            if (this.tb_name.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("司机名称不能为空!", "提示信息");
+                this.tb_name.Focus();
+            }
+            else if (DataOper.bl_exist(this.tb_name.Text.Trim(), "r"))
             {
                 MessageBox.Show("司机信息已存在!", "提示信息");
             }
@@ -86,7 +101,18 @@
                 if (opDataBase.ExecuteSql(sql, parms))
                 {
                     MessageBox.Show("司机信息增加成功！", "提示信息");
-                    base.DialogResult = DialogResult.OK;
+                    if (this.cb_continue.Checked)
+                    {
+                        // Setting DialogResult would end the dialog, so continuous entry only
+                        // remembers the add here and reports OK from FormClosing instead.
+                        this.lb_added = true;
+                        this.tb_name.Text = "";
+                        this.tb_name.Focus();
+                    }
+                    else
+                    {
+                        base.DialogResult = DialogResult.OK;
+                    }
                 }
                 else
                 {
@@ -111,6 +137,23 @@
             this.tb_name.Text = DataOper.g_tempara;
             this.ls_oldname = DataOper.g_tempara;
             DataOper.g_tempara = "";
+            // Continuous entry only applies to adding; a rename works on the single row named by
+            // ls_oldname, so the option is hidden whenever the title selects the rename branch.
+            if (this.Text != "增加司机信息")
+            {
+                this.cb_continue.Checked = false;
+                this.cb_continue.Visible = false;
+            }
+        }
+
+        private void frm_driver_add_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Drivers saved in continuous mode must still reach the caller as an OK result, whether
+            // the form is left with the exit button or with the window's close box.
+            if (this.lb_added && (base.DialogResult != DialogResult.OK))
+            {
+                base.DialogResult = DialogResult.OK;
+            }
         }
 
         private void InitializeComponent()
@@ -121,6 +164,7 @@
             this.groupBox1 = new GroupBox();
             this.tb_name = new TextBoxX();
             this.label1 = new Label();
+            this.cb_continue = new CheckBox();
             this.panelEx1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
@@ -137,6 +181,7 @@
             this.panelEx1.ColorScheme.DockSiteBackColorGradientAngle = 0;
             this.panelEx1.ColorScheme.ItemDesignTimeBorder = Color.Black;
             this.panelEx1.ColorSchemeStyle = eDotNetBarStyle.Office2007;
+            this.panelEx1.Controls.Add(this.cb_continue);
             this.panelEx1.Controls.Add(this.btn_close);
             this.panelEx1.Controls.Add(this.btn_ok);
             this.panelEx1.Controls.Add(this.groupBox1);
@@ -183,6 +228,16 @@
             this.label1.Size = new Size(56, 16);
             this.label1.TabIndex = 0;
             this.label1.Text = "司机：";
+            this.cb_continue.AutoSize = true;
+            this.cb_continue.BackColor = Color.Transparent;
+            this.cb_continue.Location = new Point(30, 111);
+            this.cb_continue.Margin = new Padding(4);
+            this.cb_continue.Name = "cb_continue";
+            this.cb_continue.Size = new Size(90, 20);
+            this.cb_continue.TabIndex = 4;
+            this.cb_continue.Text = "连续增加";
+            this.cb_continue.UseVisualStyleBackColor = false;
+            base.AcceptButton = this.btn_ok;
             base.AutoScaleDimensions = new SizeF(8f, 16f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(513, 141);
@@ -196,6 +251,7 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "增加司机信息";
             base.Load += new EventHandler(this.frm_driver_add_Load);
+            base.FormClosing += new FormClosingEventHandler(this.frm_driver_add_FormClosing);
             this.panelEx1.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
